Built-in strings can be looked up by their SRName value as well as by name, but custom strings can only be checked, read, set or removed by a string name. Code that customizes strings must therefore spell names by hand or convert the value itself, and a misspelled name is not caught at compile time. Please let all four custom string operations accept an SRName value wherever they accept a name, with the same results as the name form. Document the SRName forms of string lookup as fully as the name forms. Existing string-based calls must keep working unchanged.

GetString already has two forms that take an SRName, and each one forwards name.ToString() to the matching string form. The custom string side has nothing comparable. ContainsCustomString, GetCustomString, RemoveCustomString and SetCustomString each take only a string and pass it directly to the corresponding Core method on Instance. A caller can therefore read a string in a type-checked way, but has to fall back to raw text to customize that same string.

That asymmetry matters most for SetCustomString. If a caller misspells a resource name in a literal, the compiler has no reason to object, because any string is an acceptable argument. The custom text is then requested for a name that nothing reads, and the caller probably sees the old text with no hint about why. With an SRName argument, a misspelled member is a compile error.

Take an SRName member called Foo as an example. Today SR.GetCustomString(SRName.Foo) does not compile, because the only parameter type is string and SRName does not convert to it. The caller has to write SR.GetCustomString(SRName.Foo.ToString()), which passes "Foo" to GetCustomStringCore. With the new overload, the short call compiles and passes the same "Foo" along the same path, so it returns the custom string or null if none is assigned.

Setting works the same way. SR.SetCustomString(SRName.Foo, "Bar") is rejected by the compiler at present. Afterwards it calls SetCustomString("Foo", "Bar"), which reaches SetCustomStringCore with exactly those two arguments. A later SR.GetCustomString("Foo") and SR.GetCustomString(SRName.Foo) then ask for the same name. The string parameters are documented as case-insensitive, so a caller who passes "foo" should reach the same entry too, although that behaviour belongs to the Core methods and not to these overloads.

I make each new overload call the string overload in this class instead of calling the Core method directly. This is what the SRName forms of GetString already do, and it leaves one place per operation where a name reaches Instance. If one of the string methods later gains extra handling, its SRName form picks that up without a second change.

One alternative is to change the parameter type of the four methods to SRName. That would break every caller that passes a string, and it would rule out names that come from a configuration file or a translation table. Another is to expose a helper that converts an SRName to its name, but callers would still have to remember to use it, and ToString() already does that job. Overloads solve the problem at the call site and leave the existing signatures alone.

Overload resolution needs some care, since adding an overload can change which method an existing call binds to. A string argument is an exact match for the string parameter, so those calls keep their current target. A literal null also keeps binding to the string form as long as SRName is an enum, because null does not convert to a value type. The documentation speaks of an SRName value, so it is very probably an enum, but its declaration should be checked before relying on this.

If SRName is an enum, a caller can still cast an arbitrary number to it. ToString() then yields the number as text, so the custom string methods receive a name such as "9999". The SRName forms of GetString already treat such values this way, and I see no reason for the custom string forms to be stricter. Adding validation here would make the two groups behave differently for the same argument.

The new overloads add no exception handling and no fallback. Whatever the string method returns or throws for a name is what the SRName form gives for that name. In particular, the value argument of SetCustomString is passed through untouched, so a null value is treated exactly as it is in the string form. I state this equivalence in the remarks of each new method, so that a reader does not have to wonder whether the two forms keep separate entries.

The documentation needs a little work as well. The two existing SRName forms of GetString have only a summary, while the neighbouring string methods describe their parameters and return values. Once SRName is accepted throughout, leaving those two half-documented would look accidental, so I fill in their param and returns tags. I also add a remark on the class saying that a string can be identified by name or by SRName value, because the current summary only says that the class provides access to string resources. For ContainsCustomString I keep close to the wording of the string form instead of giving the same operation a second definition.

One side effect concerns documentation elsewhere. A cref that refers to one of these four methods without a parameter list becomes ambiguous once there are two overloads, and the compiler reports that as a warning. If the project treats warnings as errors, such references would need an explicit signature. This should be checked across the solution, but it does not affect runtime behaviour.

A test should pin down that the two forms are interchangeable. It can set a custom string through an SRName value, read it back through both the SRName form and the string form, and expect the same text from each. It should then remove the string through the SRName form and expect GetCustomString to return null for both. The reverse direction, setting by string and reading by SRName, is worth a case too. Because custom strings live on a shared static instance, each test should remove what it sets so that it does not influence the others.

@@ -3,6 +3,11 @@
 	/// <summary>
 	/// Provides access to string resources.
 	/// </summary>
+	/// <remarks>
+	/// Custom strings can be assigned to string resources at run time.
+	/// A string resource is identified either by its case-insensitive name or by its <see cref="SRName"/> value.
+	/// Both forms refer to the same custom string.
+	/// </remarks>
 	public sealed class SR : SRBase {
 
 		private static volatile SR instance;
@@ -40,12 +45,38 @@
 		}
 
 		/// <summary>
+		/// Returns whether the <see cref="SRName"/> value represents a valid resource string name.
+		/// </summary>
+		/// <param name="name">The <see cref="SRName"/> value that identifies the string resource.</param>
+		/// <returns>
+		/// <see langword="true"/> if the indicated value represents a valid resource string; otherwise, <see langword="false"/>.
+		/// </returns>
+		/// <remarks>
+		/// The result is the same as calling <see cref="ContainsCustomString(string)"/> with the name of the value.
+		/// </remarks>
+		public static bool ContainsCustomString(SRName name) {
+			return ContainsCustomString(name.ToString());
+		}
+
+		/// <summary>
 		/// Gets a custom resource string.
 		/// </summary>
 		/// <param name="name">The case-insensitive name of the string resource.</param>
 		/// <returns>The resource string or <see langword="null"/> if not assigned.</returns>
 		public static string GetCustomString(string name) {
 			return Instance.GetCustomStringCore(name);
+		}
+
+		/// <summary>
+		/// Gets a custom resource string by its <see cref="SRName"/> value.
+		/// </summary>
+		/// <param name="name">The <see cref="SRName"/> value that identifies the string resource.</param>
+		/// <returns>The resource string or <see langword="null"/> if not assigned.</returns>
+		/// <remarks>
+		/// The result is the same as calling <see cref="GetCustomString(string)"/> with the name of the value.
+		/// </remarks>
+		public static string GetCustomString(SRName name) {
+			return GetCustomString(name.ToString());
 		}
 
 		/// <summary>
@@ -60,6 +91,8 @@
 		/// <summary>
 		/// Gets a resource string by its <see cref="SRName"/> value.
 		/// </summary>
+		/// <param name="name">The <see cref="SRName"/> value that identifies the string resource.</param>
+		/// <returns>The resource string.</returns>
 		public static string GetString(SRName name) {
 			return GetString(name.ToString());
 		}
@@ -77,6 +110,9 @@
 		/// <summary>
 		/// Gets a parameterized resource string by its <see cref="SRName"/> value.
 		/// </summary>
+		/// <param name="name">The <see cref="SRName"/> value that identifies the string resource.</param>
+		/// <param name="args">Zero or more objects to format using the string resource as the format control.</param>
+		/// <returns>The resource string.</returns>
 		public static string GetString(SRName name, params object[] args) {
 			return GetString(name.ToString(), args);
 		}
@@ -87,6 +123,17 @@
 		/// <param name="name">The case-insensitive name of the string resource.</param>
 		public static void RemoveCustomString(string name) {
 			Instance.RemoveCustomStringCore(name);
+		}
+
+		/// <summary>
+		/// Removes a custom resource string by its <see cref="SRName"/> value.
+		/// </summary>
+		/// <param name="name">The <see cref="SRName"/> value that identifies the string resource.</param>
+		/// <remarks>
+		/// The effect is the same as calling <see cref="RemoveCustomString(string)"/> with the name of the value.
+		/// </remarks>
+		public static void RemoveCustomString(SRName name) {
+			RemoveCustomString(name.ToString());
 		}
 
 		/// <summary>
@@ -108,6 +155,18 @@
 			Instance.SetCustomStringCore(name, value);
 		}
 
+		/// <summary>
+		/// Sets a custom resource string by its <see cref="SRName"/> value.
+		/// </summary>
+		/// <param name="name">The <see cref="SRName"/> value that identifies the string resource.</param>
+		/// <param name="value">The string to associate with the resource.</param>
+		/// <remarks>
+		/// The effect is the same as calling <see cref="SetCustomString(string, string)"/> with the name of the value.
+		/// </remarks>
+		public static void SetCustomString(SRName name, string value) {
+			SetCustomString(name.ToString(), value);
+		}
+
 	}
 
 }
